The level selection screen never shows the player how much cash they have. When a paid level is refused, the dialogue gives no hint of how much is missing. The cash figure is read once when the screen opens, so cash saved after that is ignored when a level is chosen. A level can also be picked again, or Back pressed, after loading has started, which repeats the ads and loads a second scene. The screen should show current cash, name the shortfall, check against the saved value at the moment of choosing, and ignore input once loading begins.

Today `Start` reads `TotalCash` from PlayerPrefs into `totalCash` once. `Select_Level` then compares that stored number with a literal 50 for every level except level 1. The comment above the check already admits the weakness: cash gained after `Start` is not seen. The screen has no place that shows the figure at all. When the check fails, all that happens is `cashDiologue.SetActive(true)`. The dialogue can only carry fixed text, so it cannot say how far off the player is.

The two success branches in `Select_Level` are word for word the same. Each shows `Loading_Panel`, fires `ShowGameLoadingAds` and both banner calls, then calls `SceneManager.LoadScene("Game_Play")`. Nothing records that a load has begun. `LoadScene` probably does not finish until the next frame, so a second click that arrives before then runs the ads again and asks for another load. A press of `Back` in that window asks for `Main_Menu` on top of the pending gameplay load. None of this is guarded.

I want the cash to be read at the moment it matters and shown when the screen opens. So I put the read in a small `Refresh_Cash` method. It reloads `totalCash` from PlayerPrefs and, when a label is assigned, writes "Cash: " plus the amount into it. `Start` calls it in place of the bare read. `Select_Level` calls it again just before the check. That second call is what makes newly saved cash count, and it keeps the displayed figure in step with the one being checked. I prefer this to polling in the empty `Update`, which would hit PlayerPrefs every frame for a number that only matters on a click.

The shortfall message needs somewhere to go. I add two public `Text` fields, one for the on-screen cash and one inside the cash dialogue. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. The screen is built in code elsewhere by a tuple assignment to `Loading_Panel`, `cashDiologue` and `levels` only. The new labels must therefore be optional. Both writes sit behind a null check, and that setup keeps working exactly as before with no text shown.

The literal 50 becomes a `Level_Cost` constant. The shortfall is computed from it, so the threshold and the message cannot drift apart. The rule itself does not change: level 1 is free, and any other level needs `totalCash` of at least `Level_Cost`. The cash is still only checked here and never spent, and I keep saying so in the comment. I do not change the saved keys `TotalCash`, `Level_Open` or `Level_No`, since gameplay and saved data probably rely on them.

The duplicated success branches merge into one condition, `lvl_No==1 || totalCash>=Level_Cost`, which calls a new private `Load_Level`. That method sets an `isLoading` flag and then runs the same sequence as before, in the same order: panel, loading ads, left banner, right banner, scene load. `Select_Level` returns at once when the flag is set. It returns before writing `Level_No`, so a stray click during loading cannot overwrite the level that is already on its way. `Back` gets the same early return.

Take a player whose saved cash is 30 who selects level 2. Today the dialogue opens with whatever fixed text it has. With the change, the dialogue label reads "You need 20 more cash to play this level." and the dialogue opens as before. Now suppose the saved value becomes 60 after the screen opened while `totalCash` still holds 30. Today level 2 is refused, because the stale 30 is compared with 50. With the change, `Refresh_Cash` reads 60, the label updates, and the level loads. Level 1 loads in every case, whatever the cash.

On edge cases: the shortfall is only computed on the refusal path, where `totalCash` is below `Level_Cost`, so the number shown is always at least 1. That holds even if a saved value were negative, because the gap only grows. `isLoading` is an instance field that starts false. A fresh screen, including one reached by `Back` from gameplay, probably begins unlocked because the scene reload creates a new component. `Cancel_Cash_Diologue` needs no change, and neither does `Level_Open`, since unlocking does not depend on cash.

I also fix the comment in `Select_Level`. The line about `totalCash` being read in `Start` would become false, so it now says the cash is read again at selection time. The 50 it mentions becomes the constant's name. The new fields, the constant and the flag each get a one-line comment in the file's existing style, and the code keeps its four-space indentation and underscored method names.

A test should pin down several things. Selecting level 1 with zero cash loads "Game_Play". Selecting level 2 with 49 saved shows the dialogue and the text "You need 1 more cash to play this level.". Selecting level 2 with exactly 50 loads it. Raising the saved `TotalCash` after `Start` changes the outcome. After one successful selection, a second `Select_Level` call leaves `Level_No` unchanged, and `Back` does nothing. With the labels left null, all of these behave the same without errors.

@@ -13,13 +13,22 @@
     public GameObject cashDiologue;
 
     public Button[] levels;
+    // Optional labels: the first shows the saved cash on this screen, the second tells the
+    // player how much cash a paid level still needs. Either may be left unassigned.
+    public Text cashText;
+    public Text cashDiologueText;
+
+    // Cash a level other than level 1 requires before it can be played.
+    const int Level_Cost = 50;
 
     int level_Open;
     int totalCash;
+    // Set once a level starts loading, so further clicks cannot start a second load.
+    bool isLoading;
 	
 	void Start () {
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-        totalCash = PlayerPrefs.GetInt("TotalCash");
+        Refresh_Cash();
         // A missing key reads as 0, so a first run unlocks level 1.
         if(PlayerPrefs.GetInt("Level_Open")==0)
             PlayerPrefs.SetInt("Level_Open", 1);
@@ -48,6 +57,14 @@
                 levels[i].interactable = true;
         }
     }
+    // Reads the saved cash again and shows it, so the value is current whenever it is used.
+    void Refresh_Cash()
+    {
+        totalCash = PlayerPrefs.GetInt("TotalCash");
+        if (cashText != null)
+            cashText.text = "Cash: " + totalCash;
+    }
+
     // Update is called once per frame
     void Update () {
 		
@@ -55,31 +72,34 @@
 
     public void Select_Level(int lvl_No)
     {
+        // Ignore further clicks once a level is loading.
+        if (isLoading)
+            return;
         PlayerPrefs.SetInt("Level_No", lvl_No);
-        // Level 1 is free; other levels need at least 50 cash, which is only checked, not spent,
-        // here. totalCash was read in Start, so cash gained since then is not seen.
-        if(lvl_No==1)
+        // Level 1 is free; other levels need at least Level_Cost cash, which is only checked, not
+        // spent, here. The cash is read again now, so cash gained since the screen opened counts.
+        Refresh_Cash();
+        if(lvl_No==1 || totalCash>=Level_Cost)
         {
-            Loading_Panel.SetActive(true);
-            AdsManager.Instance.ShowGameLoadingAds();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight();
-            SceneManager.LoadScene("Game_Play");
-        }
-        else if(totalCash>=50)
-        {
-            
-            Loading_Panel.SetActive(true);
-            AdsManager.Instance.ShowGameLoadingAds();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
-            AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight();
-            SceneManager.LoadScene("Game_Play");
+            Load_Level();
         }
         else
         {
+            if (cashDiologueText != null)
+                cashDiologueText.text = "You need " + (Level_Cost - totalCash) + " more cash to play this level.";
             cashDiologue.SetActive(true);
         }
-        
+    }
+
+    // Shows the loading panel and ads, then loads the gameplay scene.
+    void Load_Level()
+    {
+        isLoading = true;
+        Loading_Panel.SetActive(true);
+        AdsManager.Instance.ShowGameLoadingAds();
+        AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
+        AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight();
+        SceneManager.LoadScene("Game_Play");
     }
     public void Cancel_Cash_Diologue()
     {
@@ -87,6 +107,9 @@
     }
     public void Back()
     {
+        // A level that has started loading is not interrupted.
+        if (isLoading)
+            return;
         SceneManager.LoadScene("Main_Menu");
     }
 }
